In the start/stop mode the text box only accepts "start→stop" written with the arrow character. The key filter lets through only digits, space and '-', so the arrow can never be typed, only pasted. Users should be able to type "10>20" or "10->20" in that mode and get the same result as "10→20". Other modes keep their current input rules.

Today `_textBox_KeyPress` is a static handler that swallows every non-control character except digits, space and '-'. In `_textBox_TextChanged`, the `default` branch of the mode switch splits the text on '→' and needs exactly two parts. So the only text that can update start and stop contains a character no keyboard produces and the key filter would block anyway. A user typing in that mode can only delete digits and type new ones around an arrow that is already there. Once the arrow is gone, it cannot be typed back, and the box stays red.

I will keep the arrow as the canonical form, since the slider's `ToString()` output is what `UpdateControlFromObject` writes into the box. Before splitting in the `default` branch, I will read "->" and then ">" as '→'. Replacing "->" first matters: if '>' were turned into an arrow first, "10->20" would become "10-→20" and the first part would be "10-". Normalising to the arrow, rather than adding '>' as a second split character, keeps the two-part check and the error colouring as they are. Examples: "10->20" today gives one split part and turns red; afterwards it becomes "10→20", so start is 10 and end is 20, if both lie within Minimum..Maximum inclusive. "10>20>30" becomes three parts and is rejected, just as "10→20→30" is. "-5->10" becomes "-5→10", so a negative start still works where the range allows it.

The key filter must also let '>' through, but only where it means something. In FixedValue, ConstantRange and RandomRange, '>' can never parse, so letting it through would only produce red text. I will make the handler an instance method so it can read `_parm.Mode`, and allow '>' only when the mode is none of those three. That matches the set of modes that reach the `default` branch. Subscribing and unsubscribing with the method group still works for an instance method, so the constructor and `DisconnectEvents` need no change. `_parm` is readonly and assigned before the handler is attached. I will restructure the condition into early returns so the '>' case reads clearly, and update the comment above it.

Pasted text is not affected by KeyPress, so a pasted "10>20" is accepted in the start/stop mode as well. In the other modes, pasted '>' still fails to parse and shows red, as before. The text written back by `UpdateControlFromObject` keeps using the arrow, so after a parameter change the user sees "10→20" even if they typed "10>20". That is fine, because `_ignoreTextBox` stops the box from being rewritten while the user is typing.

A test should check the following. In the start/stop mode, "10>20" and "10->20" update start and end to 10 and 20 and leave the transition point and frequency unchanged. "10>20>30" stays red. Typing '>' in FixedValue mode is still swallowed, and in the start/stop mode it is passed through.

@@ -146,13 +146,25 @@
 
 		#region TextBox
 
-		private static void _textBox_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Typed characters other than control keys, digits, space and '-' are swallowed.
-			if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ' ' && e.KeyChar != '-')
-			{
-				e.Handled = true;
-			}
+		private void _textBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Typed characters other than control keys, digits, space and '-' are swallowed. In
+			// the start/stop modes '>' is let through as well, so "10>20" or "10->20" can be typed
+			// in place of the arrow, which no keyboard produces.
+			if (Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || e.KeyChar == ' ' || e.KeyChar == '-')
+			{
+				return;
+			}
+
+			if (e.KeyChar == '>' &&
+				_parm.Mode != IntRangeMode.FixedValue &&
+				_parm.Mode != IntRangeMode.ConstantRange &&
+				_parm.Mode != IntRangeMode.RandomRange)
+			{
+				return;
+			}
+
+			e.Handled = true;
 		}
 
 		private void _textBox_TextChanged(object sender, EventArgs e)
@@ -216,8 +228,10 @@
 				default:
 					// Expects exactly two numbers around an arrow; "10→20" sets start 10 and end
 					// 20, keeping the current transition point and frequency, while "10→20→30" is
-					// rejected.
-					var stringSplits = value.Split('→');
+					// rejected. Because the arrow cannot be typed, "->" and then ">" are read as
+					// the arrow too, so "10->20" and "10>20" give the same result as "10→20".
+					var arrowText = value.Replace("->", "→").Replace('>', '→');
+					var stringSplits = arrowText.Split('→');
 					if (stringSplits.Length == 2)
 					{
 						if (int.TryParse(stringSplits[0], NumberStyles.Any, CultureInfo.CurrentCulture, out var startValue))
